A motion detection region offers one ready-made shape, the full frame. Anyone who wants a simple rectangle must spell out the corner points, in the right order and with the closing point repeated, and nothing on the region reports the area its polygon spans. Let callers create a region from a rectangle in relative frame coordinates, give an existing region such a shape, and read back the rectangle enclosing any polygon. Parts outside the frame should be cut off, and a rectangle with no area inside it refused. Full-frame regions and saved regions must stay as they are.

The region already knows how to build one shape. SetPoints2FullFrame clears the collection and adds five points: the four corners of the unit square, then the first corner again so that the polygon is closed. The coordinates are relative, 0 to 1 on both axes. Those conventions, the corner order and the repeated point, exist only as literal values inside that method, so nobody can reuse them for a smaller area.

The need follows from that. A rectangle over a door or a driveway is the most ordinary region after the full frame, yet a caller has to know the closing rule and type out five points. With four points the polygon is left open and differs in form from the one this class produces itself. Nothing here would object, because the collection takes whatever it is given.

The constructors show the same gap. The short one takes a bool: true gives the full frame, false leaves the collection empty until someone sets it. The long one takes name, trigger, thresholds, dead time and sensitivity, and ends in the same bool. There is no way to get a usable region in one step unless it covers everything.

I make the rectangle the general case and the full frame a special one. A new method, SetPoints2Rectangle, takes a Rect and writes the closed five-point polygon, and SetPoints2FullFrame calls it with origin 0, 0 and size 1 by 1. The name follows the existing method. Keeping two separate lists of corners would be less intrusive, but then the order and the closing point could drift apart, which is exactly the knowledge I want held in one place.

The full frame must come out identical. For the unit rectangle, left and top are 0, and right and bottom are 0 + 1, which is exactly 1 in floating point. The points are therefore (0, 0), (1, 0), (1, 1), (0, 1) and (0, 0), the same values in the same order as now. The collection is still cleared once and then receives five additions, so anything observing it sees the same sequence of notifications.

Rect is the natural type for the input. The polygon is made of System.Windows.Point, and Rect sits in the same namespace, which the file already imports. RectangleF from System.Drawing would match the PointF array, but it would narrow the corners to float for no benefit. Four loose doubles would leave it unclear at the call site whether the last two are a size or an opposite corner.

Rectangles that stick out of the frame need a decision. A selection dragged past the edge of a picture is a likely source, and its intent is clear, so I clip instead of refusing. Take a rectangle at 0.75, 0.5 with width 0.5 and height 0.25. Its right edge lies at 1.25 and is brought back to 1, so the polygon runs from (0.75, 0.5) to (1, 0.75). I clip the four edges directly with Math.Max and Math.Min rather than through Rect.Intersect, because that would turn the edges into a width and back again and could add small rounding differences.

After clipping there may be nothing left. A rectangle starting at x = 1 with width 0.5 gives left 1 and right 1, which is no area at all. A region like that could never sensibly detect anything, so I throw ArgumentOutOfRangeException. The condition is written as a negated greater-than, so that NaN falls into the refusing branch as well, since every comparison with NaN is false. Rect.Empty also ends there, because its left edge is positive infinity and its right edge negative infinity.

The check has to come before the collection is cleared. If a caller passes an unusable rectangle to a region that already has a polygon, the exception should leave that polygon alone. Clearing first and failing afterwards would cost the user the earlier shape, and observers would have been told about a reset that led nowhere.

For construction I mirror the existing pair: a short constructor taking only the rectangle, and a long one taking the other settings with the rectangle in the place of the bool, chained to the short one. A Rect and a bool cannot be confused in overload resolution, so calls such as new VideoAnalysisMotionDetectionRegion(true) keep binding to the constructor they use today. DeepCopy passes this.IsFullFrame and so also stays on the bool overload, then replaces the points with its own copy, which carries a rectangular polygon over like any other.

IsFullFrame deserves care. SetPoints2FullFrame does not touch the flag at present, and because it now goes through the rectangle method, that method must not touch it either. A region built from a rectangle therefore has the flag at its default of false, even if the rectangle happens to cover the whole frame. I write this down at the field and on the method, because someone who reshapes a region whose flag is true has to clear the flag themselves, just as they must when they change the points by hand.

Reading back is the other half. A BoundingRectangle property walks the points and returns the smallest Rect around them, whatever the polygon's form. For a triangle with corners (0.25, 0.5), (0.75, 0.5) and (0.5, 1) it gives origin 0.25, 0.5 and size 0.5 by 0.5. With no points it returns Rect.Empty, which is clearer than a zero-size rectangle at the origin that looks like a real position. I compute it on each call, since the collection is a public field that can be changed or swapped at any time; the configuration view model does in fact assign a whole collection to it.

The stored form of a region must not change. The class is prepared for XML serialization, as the XmlIgnore on LastAlert shows, so the new property gets the same attribute. It has no setter and the serializer would pass over it anyway, but the attribute states the intent. I add no field, and a rectangle is kept purely as ordinary points, which is also what the server-based motion detection reads from region.points.

Tests should pin the five full-frame points in order and a plain rectangle: 0.25, 0.25 with size 0.5 by 0.5 must give (0.25, 0.25), (0.75, 0.25), (0.75, 0.75), (0.25, 0.75) and the first corner again, with the same rectangle coming back as the bounds. Beyond that I want the clipped case from above, the refusal at x = 1 with the old polygon still in place afterwards, Rect.Empty both as refused input and as the answer for a region without points, and IsFullFrame being false after construction from a rectangle. A check that the serialized XML has no element for the bounds rounds it off.

@@ -19,15 +19,9 @@
         /// </summary>
         public void SetPoints2FullFrame()
         {
-            // Clears first, so any earlier polygon is discarded. IsFullFrame is not changed here.
-            this.points.Clear();
-            // Relative corners, 0 to 1 on both axes. The first point is repeated at the end to
-            // close the polygon, so a full frame has five points.
-            this.points.Add(new Point(0.0d, 0.0d));
-            this.points.Add(new Point(1.0d, 0.0d));
-            this.points.Add(new Point(1.0d, 1.0d));
-            this.points.Add(new Point(0.0d, 1.0d));
-            this.points.Add(new Point(0.0d, 0.0d));
+            // The full frame is the rectangle from 0 to 1 on both axes. Any earlier polygon is
+            // discarded. IsFullFrame is not changed here.
+            this.SetPoints2Rectangle(new Rect(0.0d, 0.0d, 1.0d, 1.0d));
         }
 
         /// <summary>
@@ -43,6 +37,38 @@
             // type, so the copy is independent. LastAlert is not copied and resets to
             // DateTime.MinValue.
             return new VideoAnalysisMotionDetectionRegion(this.Name, this.TriggerId, this.Threshold, this.AbsoluteThreshold, this.DeadTimeSeconds, this.Sensitivity, this.IsFullFrame) { points = new ObservableCollection<Point>(this.points) };
+        }
+
+        /// <summary>
+        /// Set the values of the polygon to the corners of a rectangle. IsFullFrame is not changed.
+        /// </summary>
+        /// <param name="bounds">
+        /// The rectangle in relative coordinates, 0 to 1 on both axes. Parts outside the frame are cut off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle covers no area inside the frame. The polygon is left as it was.
+        /// </exception>
+        public void SetPoints2Rectangle(Rect bounds)
+        {
+            var left = Math.Max(bounds.Left, 0.0d);
+            var top = Math.Max(bounds.Top, 0.0d);
+            var right = Math.Min(bounds.Right, 1.0d);
+            var bottom = Math.Min(bounds.Bottom, 1.0d);
+
+            // Negated comparisons, so that NaN is refused as well as Rect.Empty.
+            if (!(right > left) || !(bottom > top))
+            {
+                throw new ArgumentOutOfRangeException("bounds", "The rectangle covers no area inside the frame.");
+            }
+
+            // The first point is repeated at the end to close the polygon, so a rectangle has
+            // five points.
+            this.points.Clear();
+            this.points.Add(new Point(left, top));
+            this.points.Add(new Point(right, top));
+            this.points.Add(new Point(right, bottom));
+            this.points.Add(new Point(left, bottom));
+            this.points.Add(new Point(left, top));
         }
 
         #endregion
@@ -92,6 +118,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VideoAnalysisMotionDetectionRegion" /> class
+        /// with a rectangular polygon.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="triggerID">The trigger ID.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <param name="absoluteThreshold">The absolute threshold.</param>
+        /// <param name="deadTime">The dead time.</param>
+        /// <param name="sensitivity">The sensitivity.</param>
+        /// <param name="bounds">The rectangle in relative coordinates, 0 to 1 on both axes.</param>
+        public VideoAnalysisMotionDetectionRegion(string name, long triggerID, double threshold, double absoluteThreshold, long deadTime, double sensitivity, Rect bounds)
+            : this(bounds)
+        {
+            this.Name = name;
+            this.TriggerId = triggerID;
+            this.Threshold = threshold;
+            this.AbsoluteThreshold = absoluteThreshold;
+            this.DeadTimeSeconds = deadTime;
+            this.Sensitivity = sensitivity;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoAnalysisMotionDetectionRegion" /> class.
         /// </summary>
         /// <param name="fullFrame">
@@ -106,17 +154,31 @@
                 this.SetPoints2FullFrame();
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoAnalysisMotionDetectionRegion" /> class
+        /// with a rectangular polygon.
+        /// </summary>
+        /// <param name="bounds">
+        /// The rectangle in relative coordinates, 0 to 1 on both axes.
+        /// </param>
+        public VideoAnalysisMotionDetectionRegion(Rect bounds)
+        {
+            this.SetPoints2Rectangle(bounds);
+        }
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// The is full frame.
+        /// The is full frame. Stays false for a region created from a rectangle, even if the
+        /// rectangle covers the whole frame.
         /// </summary>
         public bool IsFullFrame;
 
         /// <summary>
-        /// The points.
+        /// The points in relative coordinates, 0 to 1 on both axes. The full frame and rectangles
+        /// repeat the first point at the end to close the polygon.
         /// </summary>
         public ObservableCollection<Point> points = new ObservableCollection<Point>();
 
@@ -158,6 +220,39 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the smallest rectangle that encloses all points, in relative coordinates.
+        /// </summary>
+        /// <value>
+        /// The enclosing rectangle, or <see cref="Rect.Empty" /> if the region has no points.
+        /// </value>
+        [XmlIgnore]
+        public Rect BoundingRectangle
+        {
+            // Computed on each call, because points can be changed or replaced at any time.
+            get
+            {
+                if (this.points.Count == 0)
+                {
+                    return Rect.Empty;
+                }
+
+                var left = this.points[0].X;
+                var top = this.points[0].Y;
+                var right = left;
+                var bottom = top;
+                foreach (var point in this.points)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+
+                return new Rect(new Point(left, top), new Point(right, bottom));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the points.
         /// </summary>
         /// <value>
